Two of the integrator algorithms, FlatLcMsMs and FlatGcMs, are flat forms of LcMsMs and GcMs, but only their names say so. Code that wants to treat a flat algorithm like its ordinary form, or just to know whether a chosen algorithm is flat, has to spell out the members itself and can miss one. Please let callers ask an IntegratorAlgorithm value both questions directly. Algorithms with no flat prefix, including Unspecified, should answer as themselves and as not flat. Existing members, their integers and their display text keys must stay as they are.

The enumeration lists each algorithm as a bare member with one attribute holding its display text key. FlatLcMsMs and FlatGcMs follow that pattern exactly: the attribute carries a resource key, and nothing else on the member says that it belongs with LcMsMs or GcMs. The relation exists only in the spelling. Since C# code cannot ask about a naming convention short of picking strings apart, any caller that cares has to write its own comparison against both flat members.

That is awkward because the knowledge belongs with the members. If each caller keeps its own list, a further flat algorithm added at the end of the enumeration, which is where the header comment asks for new members, leaves those lists silently incomplete. I want one place that states the pairing, next to the declarations, with the header pointing to it so that whoever adds a member is reminded. I am reading the pairing from the names, so it is probably right, but someone who knows the algorithms should confirm that each flat form really corresponds to the member with the same remaining name.

An enum cannot hold methods, so a static class with extension methods in the same namespace is the natural home. The main operation is ToNonFlat, a switch with one case per flat member and a default that hands back its argument. IsFlat then needs no list of its own: a value is flat exactly when ToNonFlat gives something different. The two answers therefore cannot drift apart, and a new flat member needs only one new case.

I considered two other ways. Each flat member sits directly before its counterpart, so adding one to the integer would work today, but it would turn declaration order into hidden meaning, and since new members go at the end, a later flat form of an existing algorithm could not sit beside it. A custom attribute on the flat members would match the way display text is attached, yet reading it back means reflection on every question, plus an extra attribute type, all for two pairs. A switch is checked by the compiler and is plain to read.

Take FlatGcMs. Today the only direct question is equality, and FlatGcMs == GcMs is false, so a caller treating them alike must name both. With the new methods, FlatGcMs.ToNonFlat() gives GcMs and FlatGcMs.IsFlat() gives true. For Agile2, whose value is 12, ToNonFlat gives Agile2 and IsFlat gives false. Applying ToNonFlat twice is harmless, because LcMsMs and GcMs fall through to the default and come back unchanged.

The default branch also decides what happens to values that have no pairing. Unspecified, which uninitialised fields hold, comes back as Unspecified and is not flat. An integer cast that matches no member, such as 13, comes back as it went in. I prefer that to throwing: these methods answer a question about pairing and are not the place to validate input, and a caller working with an older or newer saved value should not fail merely for asking. No member moves and no attribute changes, so integers and resource keys stay put. The one thing to check elsewhere is that the namespace has no class already called IntegratorAlgorithmExtensions.

A test should pin both pairs explicitly, FlatLcMsMs to LcMsMs and FlatGcMs to GcMs, and then walk Enum.GetValues to assert that every other member maps to itself and is not flat. A further useful check is that any member whose name starts with Flat reports true from IsFlat, since that would catch a future flat member added without its case. I also give the two flat members short summaries naming their counterparts, so the relation shows up in editor tooltips as well as in the methods.

@@ -2,6 +2,9 @@
  * Names 13 integrator algorithms, each with a display text resource key that matches the member
  * name. Values run from 0 to 12 in declaration order, so add new members at the end to keep
  * existing integers stable.
+ *
+ * IntegratorAlgorithmExtensions, below the enumeration, pairs each Flat member with its non-flat
+ * counterpart. A new Flat member needs a case in ToNonFlat there.
  */
 using System.Resources;
 
@@ -36,12 +39,18 @@
         [DisplayTextResourceAttribute("IntegratorAlgorithm_OriginalMsMs")]
         OriginalMsMs,
 
+        /// <summary>
+        /// Flat form of LcMsMs.
+        /// </summary>
         [DisplayTextResourceAttribute("IntegratorAlgorithm_FlatLcMsMs")]
         FlatLcMsMs,
 
         [DisplayTextResourceAttribute("IntegratorAlgorithm_LcMsMs")]
         LcMsMs,
 
+        /// <summary>
+        /// Flat form of GcMs.
+        /// </summary>
         [DisplayTextResourceAttribute("IntegratorAlgorithm_FlatGcMs")]
         FlatGcMs,
 
@@ -60,4 +69,35 @@
         [DisplayTextResourceAttribute("IntegratorAlgorithm_Agile2")]
         Agile2
     }
+
+    /// <summary>
+    /// Relates the Flat members of IntegratorAlgorithm to their non-flat counterparts
+    /// </summary>
+    public static class IntegratorAlgorithmExtensions
+    {
+        /// <summary>
+        /// Returns LcMsMs for FlatLcMsMs and GcMs for FlatGcMs. Any other value, Unspecified
+        /// included, is returned unchanged.
+        /// </summary>
+        public static IntegratorAlgorithm ToNonFlat(this IntegratorAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case IntegratorAlgorithm.FlatLcMsMs:
+                    return IntegratorAlgorithm.LcMsMs;
+                case IntegratorAlgorithm.FlatGcMs:
+                    return IntegratorAlgorithm.GcMs;
+                default:
+                    return algorithm;
+            }
+        }
+
+        /// <summary>
+        /// True for the members that ToNonFlat maps to a different member.
+        /// </summary>
+        public static bool IsFlat(this IntegratorAlgorithm algorithm)
+        {
+            return algorithm.ToNonFlat() != algorithm;
+        }
+    }
 }
